A module that is only connected, or that sits in configurable waiting for its data, cannot be shut down in an orderly way: the release requests are not accepted there. Accept ReleaseRequest in connected and ReleasePortsRequest in configurable, so that callers can tear such a module down without configuring it first.

Today ReleasePortsRequest is registered on inactive alone, and ReleaseRequest only on unavailable, created and error. A module in configurable therefore has to be given data and moved to inactive before its ports can be released, which is pointless work for something about to be thrown away. A module in connected has no release of its own either. A request with no registration is probably treated as an event in the wrong state and pushes the machine into error, so an ordinary shutdown would look like a fault.

The two states need different requests. From configurable I go to unavailable through ActionReleasePortsResponse, exactly as inactive does, because ports and services may already be in use by then and the caller should still get the unavailable stage before the final ReleaseRequest. From connected I go straight to released with ActionReleaseResponse, as created does. Registering ReleasePortsRequest on the whole of available would be shorter, but it would also let an active module lose its ports without a DeactivateRequest, and the present comment rules that out on purpose. For the same reason I leave initializing alone: its outcome is still pending.

Take ReleasePortsRequest in configurable: now nothing is registered for it; afterwards the action runs and the machine is in unavailable, where ReleaseRequest leads to released. ReleaseRequest in connected likewise has no registration now and afterwards ends in released. ReleasePortsRequest in inactive still goes to unavailable with the same action.

Both actions are already overridden in the concrete CAppModuleStatemachine, so no new handler is needed. It still has to be checked that those overrides cope with a module that has no data set, or that never began initializing. A test should pin down both new paths with the action called once, and that ReleasePortsRequest in active is still refused. The two comments that list the accepted source states have to name the new ones.

@@ -302,8 +302,13 @@
                 transition.Actions.Add(new ActionHandler(ActionReleaseServiceResponse));
                 States.available.Transitions.Add(EventId.ReleaseServiceRequest, transition);
 
-                // Releasing ports is only registered on inactive; from active a DeactivateRequest
-                // has to come first.
+                // Releasing ports is registered on configurable and inactive, so a module that is
+                // still waiting for its data can be shut down without being configured first; from
+                // active a DeactivateRequest has to come first.
+                transition = new Transition(States.unavailable);
+                transition.Actions.Add(new ActionHandler(ActionReleasePortsResponse));
+                States.configurable.Transitions.Add(EventId.ReleasePortsRequest, transition);
+
                 transition = new Transition(States.unavailable);
                 transition.Actions.Add(new ActionHandler(ActionReleasePortsResponse));
                 States.inactive.Transitions.Add(EventId.ReleasePortsRequest, transition);
@@ -322,8 +327,13 @@
                 transition.Actions.Add(new ActionHandler(ActionReleaseServiceResponse));
                 States.unavailable.Transitions.Add(EventId.ReleaseServiceRequest, transition);
 
-                // released is reached by ReleaseRequest from unavailable, created or error, each
-                // running ActionReleaseResponse.
+                // released is reached by ReleaseRequest from connected, unavailable, created or
+                // error, each running ActionReleaseResponse. A connected module has not begun to
+                // initialize, so it needs no ReleasePortsRequest before.
+                transition = new Transition(States.released);
+                transition.Actions.Add(new ActionHandler(ActionReleaseResponse));
+                States.connected.Transitions.Add(EventId.ReleaseRequest, transition);
+
                 transition = new Transition(States.released);
                 transition.Actions.Add(new ActionHandler(ActionReleaseResponse));
                 States.unavailable.Transitions.Add(EventId.ReleaseRequest, transition);
